Country codes are the primary key of the country lookup, but nothing checks what users type into them. Stray spaces or lower case give codes that look the same but are different keys. A blank code or a code that already exists only fails when the database rejects the insert. Changing the code of a saved country would cut it off from its provinces. The code should be trimmed and upper-cased as it is typed and must not be blank. It must not repeat another country's code, and it must stay fixed once saved. Each problem should produce a clear message the user can act on.

MyCountry derives from XPLiteObject, so it has no generated OID. Its identity is the CountryCode string marked with [Key], and the list view is edited inline. Today the CountryCode setter hands the typed value straight to SetPropertyValue. Whatever sits in the grid cell becomes the key, including leading or trailing spaces, lower case, an empty string or null. OnSaving only stamps lastUpdateUser and lastUpdateTime, so nothing in the class ever checks the key before it reaches the database.

Take a user who types " my " for Malaysia in the new-item row. Under the current setter the stored key is " my ", with the spaces. A later country entered as "MY" is a different key as far as XPO is concerned. Lookups that pick a country by code, such as an import that assigns CountryCode from a column, would then find two Malaysias or none. Under the new setter both inputs become "MY". The second save is then refused with the message "Country code 'MY' is already used by Malaysia." and no primary key violation is raised from the provider.

The cause is that the key is treated as ordinary text. I want the class itself to own three rules: a canonical form, presence and uniqueness at save time, and immutability once saved. I put these in the class rather than in a controller or in the importer. Inline list editing, detail views, the import code and tests all construct MyCountry and assign CountryCode directly, so a rule kept anywhere else would be bypassed by at least one of them.

The canonical form comes from a private static NormalizeCode. It returns null for null or whitespace-only input, and otherwise the trimmed value upper-cased with ToUpperInvariant. I use the invariant culture so that a machine with a Turkish locale does not turn "i" into a dotted capital. A blank becomes null rather than an empty string, so there is one "no code" state, and the save check only has to test for null.

The setter must not normalize while XPO is materialising rows. If an older row was saved as "my", rewriting it to "MY" during load would leave the in-memory key out of step with the database row. So the setter passes the value through untouched when IsLoading is true and returns. Only user or code assignments are normalized.

Immutability is enforced in the same setter. When the normalized value differs from the current one and Session.IsNewObject(this) is false, the setter throws a UserFriendlyException that names the current code. The key of a persisted XPLiteObject is what XPO uses to find the row to update, and provinces reference the country through it. A changed code would probably fail at commit or leave provinces pointing at a code that no longer exists. A new object can still have its code set as often as needed before the first save, and that is exactly what the import and the test setup do. Re-assigning the same code to a saved country, as in "MY" onto "MY", is allowed because the normalized value equals the stored one.

I considered only making the column read-only after saving, in the same spirit as the CustomAttribute("AllowEdit", "false") on the audit fields. That protects the UI but not code paths that assign the property directly. A throwing setter covers both, and XAF shows UserFriendlyException text to the user instead of a stack trace.

Presence and uniqueness are checked in a private ValidateCountryCode that OnSaving calls before base.OnSaving and before the audit stamps. A refused save therefore does not overwrite lastUpdateUser and lastUpdateTime. The method returns at once for deleted objects, since a country being removed should not be blocked by its own key. It throws "A country code is required." when countryCode is null. The duplicate search runs only for new objects, because a saved object's code cannot change any more and was already checked when it was first saved.

For the duplicate search I use an XPCollection<MyCountry> with PersistentCriteriaEvaluationBehavior.InTransaction and a BinaryOperator on CountryCode. I loop over it and skip the object itself and anything marked deleted. A single FindObject call would be shorter, but it might return this very object and hide a second match. That can happen when two unsaved countries with the same code sit in one session, or when the in-memory object is returned ahead of the stored row. Walking the collection avoids relying on which match comes first. InTransaction also means two new rows typed in the same inline session are compared with each other, not just with committed data.

One edge remains. Rows saved before this change might hold lower-case or padded codes. The equality criterion is evaluated by the database for committed rows, so on a case-sensitive collation "MY" would not match a stored "my". That is a data clean-up question, not something the class should guess at, and loading those rows still works because the loading path is left alone. The other comments need to stay true as well: the file header, the Key summary and the OnSaving summary all get a sentence describing the new rules.

Existing callers keep working. The import code assigns CountryCode on a freshly constructed object and only changes CountryName on an existing one, so neither path hits the immutability check. The tests create "MY" and "SG", which are already canonical and distinct, so they save as before and assertions such as "Malaysia" on a province's country still hold. CountryName and Description keep their current setters.

Tests should pin down several cases. " my " must read back as "MY". A whitespace-only code must fail to commit with the required-code message. A second new "MY" in the same session and a new "my" against a committed "MY" must both be refused. Assigning a different code to a committed country must throw, while assigning the same code must not. Finally, deleting a country must still commit, and a failed save must leave LastUpdateTime at DateTime.MinValue for a country that was never saved.

@@ -3,6 +3,8 @@
  * "MyCountry-Provinces". Provinces link to a country through their own reference and appear here
  * as a collection. It is listed under Settings and edited inline. Ordinary edits go through
  * SetPropertyValue, and OnSaving replaces the audit user and time on each write.
+ * Country codes are trimmed and upper-cased as they are assigned, must not be blank, must not
+ * repeat another country's code and cannot change once the country has been saved.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,13 +27,27 @@
         string countryCode;
         /// <summary>
         /// The primary key is the typed country code, not an OID, so it must be assigned before
-        /// saving and cannot be shared by two countries.
+        /// saving and cannot be shared by two countries. Assigned values are trimmed and
+        /// upper-cased, and a blank value is stored as null. Once the country has been saved the
+        /// code is fixed, because provinces and other records refer to it.
         /// </summary>
         [Key]
         [VisibleInListView(true)]
         public string CountryCode {
             get { return countryCode; }
-            set { SetPropertyValue<string>("CountryCode", ref countryCode, value); }
+            set {
+                if (IsLoading) {
+                    // Stored keys are taken as they are so loaded objects keep matching their rows.
+                    SetPropertyValue<string>("CountryCode", ref countryCode, value);
+                    return;
+                }
+                string newCode = NormalizeCode(value);
+                if (newCode != countryCode && !Session.IsNewObject(this)) {
+                    throw new UserFriendlyException("The code of country '" + countryCode
+                        + "' cannot be changed after it has been saved.");
+                }
+                SetPropertyValue<string>("CountryCode", ref countryCode, newCode);
+            }
         }
         string countryName;
         [ImmediatePostData]
@@ -79,10 +95,12 @@
             set { SetPropertyValue<DateTime>("LastUpdateTime", ref lastUpdateTime, value); }
         }
         /// <summary>
-        /// Rewrites the last-update user and local time on every save. Values set through the
-        /// setters do not survive a save.
+        /// Checks the country code first and refuses the save if it is blank or already used by
+        /// another country. Then rewrites the last-update user and local time on every save.
+        /// Values set through the setters do not survive a save.
         /// </summary>
         protected override void OnSaving() {
+            ValidateCountryCode();
             base.OnSaving();
             // Assigned to the backing fields directly, so no change notification fires for these
             // values.
@@ -102,5 +120,40 @@
             Reset();
         }
         private void Reset() { }
+        /// <summary>
+        /// Trims and upper-cases a typed code. Blank input becomes null.
+        /// </summary>
+        private static string NormalizeCode(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Requires a code and, for a country not yet saved, makes sure no other country in the
+        /// database or in the current session uses the same code.
+        /// </summary>
+        private void ValidateCountryCode() {
+            if (IsDeleted) {
+                return;
+            }
+            if (countryCode == null) {
+                throw new UserFriendlyException("A country code is required.");
+            }
+            if (!Session.IsNewObject(this)) {
+                return;
+            }
+            XPCollection<MyCountry> sameCode = new XPCollection<MyCountry>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+                new BinaryOperator("CountryCode", countryCode));
+            foreach (MyCountry other in sameCode) {
+                if (ReferenceEquals(other, this) || other.IsDeleted) {
+                    continue;
+                }
+                throw new UserFriendlyException("Country code '" + countryCode
+                    + "' is already used by " + other.CountryName + ".");
+            }
+        }
     }
 }
